In the LMG500 driver, the read-back queries get_IAM, get_HTIM, get_SMOO, get_FLPS, get_ZREF, get_ZTST and get_RSCE always put the inherited Phase into the command. A caller who wants one of these settings for another channel has to change Phase first and restore it afterwards, which also shifts everything else that depends on it. Let each of these seven queries also be called with an explicit channel number on an LMG500. The calls without an argument must keep returning the text they return today, the setters stay as they are, and comments should describe the new behaviour correctly.

Seven query builders in this class share one limitation. get_IAM, get_HTIM, get_SMOO, get_FLPS, get_ZREF, get_ZTST and get_RSCE each format their mnemonic, a channel digit and a question mark, and the digit can only be the inherited Phase. The comment above get_IAM says so outright: there is no channel overload, so the channel always comes from Phase. The command text has a slot for a channel, but the method signature gives the caller no way to fill it.

That matters as soon as somebody works with more than one channel. To read the HTIM setting of channel 2 while the object is set to channel 1, the caller has to assign Phase, build the string and assign Phase back. Phase is shared by all seven of these methods and probably by many other queries in the class, so forgetting the last step quietly redirects later queries to the wrong channel. Nothing fails at that point; the strings are well formed and simply ask about something else.

A concrete case shows the gap. With Phase equal to 1, get_HTIM() returns "HTIM1?" today, and there is no argument that makes it return "HTIM2?". With an overload that takes the channel, get_HTIM(2) returns "HTIM2?" while Phase stays 1, and a following get_HTIM() still returns "HTIM1?".

The second example is get_IAM, which differs slightly because it reads Phase without the this qualifier. With Phase equal to 3 it gives "IAM3?" now. After the change get_IAM() hands Phase to the channel overload and still gives "IAM3?", and get_IAM(1) gives "IAM1?" on the same object. The qualifier makes no difference to the result, so I use this.Phase in all seven delegating calls.

I want each format string to exist only once. The parameterless method therefore becomes a call to the overload with this.Phase, and the overload holds the String.Format line. If I left the old line in place and added a second copy beside it, the two forms could drift apart. Delegation also keeps the moment at which Phase is read: it is still read on each call, so a caller who changes Phase between two calls sees the new channel, as now.

The obvious alternative is an optional parameter on the existing methods. That does not work here, because they are overrides and their parameter lists have to match the base declarations. A single general helper taking a mnemonic and a channel would work technically, but it would push the spelling of the mnemonic onto the caller, which is exactly what these methods are there to spare them. An overload per query is longer, yet a caller finds it where they expect it.

The other alternative is to declare the overloads in MeasFlickHarm and override them here. That would be the wider solution, but it touches the base class and possibly the other drivers, since LMG95 is used through the same base type. I keep this to the LMG500 class. The new methods are declared public virtual and not override, because I assume the base has no matching declaration. If it turns out to have a virtual one, the compiler will warn about hiding and the modifier should become override; that still has to be checked.

The consequence is worth being honest about. Existing code holds both drivers in a MeasFlickHarm array, and through a variable of that type only the parameterless forms are reachable. Code that wants an explicit channel needs a variable of type LMG500. That is a limit on who benefits, not a risk for anyone, as the calls made through the base type keep binding to the same overrides.

Making the overloads virtual has a small practical reason too. The existing methods are overrides and so can be overridden again in a further subclass. If a later instrument variant changes the channelled form of, say, get_FLPS, the parameterless form follows automatically, since it goes through the overload.

I leave the setters alone. set_IAM, set_SMOO, set_FLPS, set_ZREF, set_ZTST, set_HTIM and set_RSCE send the value after a space with no channel digit. Giving them a channel would put command text on the wire that this class does not produce for them today, and I have no basis in these lines for claiming the instrument accepts it. The queries are different: their channelled text is already produced whenever Phase has the value in question, so the overloads introduce no new command form.

As for odd inputs, the overload inserts Kanal as given. Channel 0 gives "ZTST0?" and a negative number would appear with its sign, which is also what happens today if Phase holds such a value. I do not add a range check. The lines give no number of valid channels, and a check on these seven alone would reject through an argument what Phase still lets through if the check sat anywhere but in the shared overload.

One point deserves a look before this goes in. The base class probably assembles some commands by looking up methods through reflection. A lookup by name alone becomes ambiguous once a name has two overloads, whereas a lookup that also passes the parameter types does not. Other queries of the class probably have several overloads already, in which case the lookup has to cope with that, but I would confirm it for these seven names. If a lookup prefers the form with a channel and passes Phase, the text comes out identical.

Several comments need to move with the code. The statement that get_IAM has no channel overload becomes false. The remarks on set_HTIM, set_SMOO, set_FLPS and set_ZREF describe the matching query as tied to Phase, which would be only half of the story, and the remark on set_IAM has the same flaw. I reword them so that they name both sources of the channel, and I give each pair of queries a short summary so the difference shows up in the editor's tooltip.

A test should pin down three things for each of the seven names. With Phase set to 1, the parameterless call returns the mnemonic followed by "1?". On the same object the call with 2 returns the mnemonic followed by "2?". Calling the parameterless form once more still gives "1?", which proves that the explicit channel leaves Phase untouched. It is worth spelling out the expected strings literally, such as "SMOO2?" and "RSCE2?", because the likeliest mistake in seven near-identical methods is a mnemonic copied from its neighbour.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// The setter carries no channel, but get_IAM appends the inherited Phase. The set and
-        /// read-back strings therefore take different forms of the mnemonic.
+        /// The setter carries no channel, but get_IAM always appends one, either the inherited
+        /// Phase or the channel passed in. The set and read-back strings therefore take different
+        /// forms of the mnemonic.
         /// </summary>
         public override string set_IAM(Manual_Auto Enum_Status)
         {
@@ -248,11 +249,23 @@
         }
 
         /// <summary>
-        /// There is no channel overload, so the channel always comes from Phase.
+        /// Queries the Phase channel; the overload below takes an explicit channel instead.
         /// </summary>
         public override string get_IAM()
         {
-            return String.Format("IAM{0}?", Phase);
+            return get_IAM(this.Phase);
+        }
+
+        /// <summary>
+        /// Queries the given channel without touching Phase, so channel 2 gives "IAM2?". This
+        /// overload is declared here and not in the base, so it needs an LMG500 reference. The same
+        /// holds for the channel overloads of HTIM, SMOO, FLPS, ZREF, ZTST and RSCE.
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_IAM(int Kanal)
+        {
+            return String.Format("IAM{0}?", Kanal);
         }
 
         public override string get_UAM()
@@ -1020,14 +1033,28 @@
 
         public override string set_HTIM(int Sekunden)
         {
-            // The int is inserted as is, so 900 gives "HTIM 900". The query below reads the value
-            // back for the Phase channel.
+            // The int is inserted as is, so 900 gives "HTIM 900". The queries below read the value
+            // back for the Phase channel or for an explicit one.
             return String.Format("HTIM {0}", Sekunden);
         }
 
+        /// <summary>
+        /// Reads HTIM back for the Phase channel.
+        /// </summary>
         public override string get_HTIM()
         {
-            return String.Format("HTIM{0}?", this.Phase);
+            return get_HTIM(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads HTIM back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "HTIM2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_HTIM(int Kanal)
+        {
+            return String.Format("HTIM{0}?", Kanal);
         }
 
         public override string set_PFSO(double Leistungsfaktor)
@@ -1065,35 +1092,80 @@
 
         public override string set_SMOO(DataTypes.SMOO Enum_SMOO)
         {
-            // The enum's integer value is sent without a channel, while get_SMOO appends Phase.
+            // The enum's integer value is sent without a channel, while get_SMOO appends Phase or
+            // the channel passed to it.
             return String.Format("SMOO {0}", Convert.ToInt32(Enum_SMOO));
         }
 
+        /// <summary>
+        /// Reads SMOO back for the Phase channel.
+        /// </summary>
         public override string get_SMOO()
         {
-            return String.Format("SMOO{0}?", this.Phase);
+            return get_SMOO(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads SMOO back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "SMOO2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_SMOO(int Kanal)
+        {
+            return String.Format("SMOO{0}?", Kanal);
         }
 
         public override string set_FLPS(double Wert)
         {
-            // The double setter has no channel, while the query below uses Phase.
+            // The double setter has no channel, while the queries below use Phase or an explicit
+            // channel.
             return String.Format("FLPS {0}", Wert.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads FLPS back for the Phase channel.
+        /// </summary>
         public override string get_FLPS()
         {
-            return String.Format("FLPS{0}?", this.Phase);
+            return get_FLPS(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads FLPS back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "FLPS2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_FLPS(int Kanal)
+        {
+            return String.Format("FLPS{0}?", Kanal);
         }
 
         public override string set_ZREF(DataTypes.EnumZref myEnumZref)
         {
-            // ZREF, ZTST and RSCE all pair an unchannelled setter with a Phase-channelled query.
+            // ZREF, ZTST and RSCE all pair an unchannelled setter with a channelled query, which
+            // uses Phase unless a channel is passed.
             return String.Format("ZREF {0}", Convert.ToInt32(myEnumZref));
         }
 
+        /// <summary>
+        /// Reads ZREF back for the Phase channel.
+        /// </summary>
         public override string get_ZREF()
         {
-            return String.Format("ZREF{0}?", this.Phase);
+            return get_ZREF(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads ZREF back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "ZREF2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_ZREF(int Kanal)
+        {
+            return String.Format("ZREF{0}?", Kanal);
         }
 
         public override string set_ZTST(double ZTSTWert)
@@ -1101,9 +1173,23 @@
             return String.Format("ZTST {0}", ZTSTWert.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads ZTST back for the Phase channel.
+        /// </summary>
         public override string get_ZTST()
         {
-            return String.Format("ZTST{0}?", this.Phase);
+            return get_ZTST(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads ZTST back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "ZTST2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_ZTST(int Kanal)
+        {
+            return String.Format("ZTST{0}?", Kanal);
         }
 
         public override string set_RSCE(double RSCEWert)
@@ -1112,9 +1198,23 @@
             return String.Format("RSCE {0}", RSCEWert.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads RSCE back for the Phase channel.
+        /// </summary>
         public override string get_RSCE()
         {
-            return String.Format("RSCE{0}?", this.Phase);
+            return get_RSCE(this.Phase);
+        }
+
+        /// <summary>
+        /// Reads RSCE back for the given channel, leaving Phase as it is; channel 2 gives
+        /// "RSCE2?".
+        /// </summary>
+        /// <param name="Kanal">Channel number joined to the mnemonic as given</param>
+        /// <returns></returns>
+        public virtual string get_RSCE(int Kanal)
+        {
+            return String.Format("RSCE{0}?", Kanal);
         }
 
         public override string set_SRE(int Wert)
